SMPInputDescription accepts any number for its seven choice settings: Sensor, Scaling, SignalUnit, Slope, LogicalDOUTOperation, DOUTTriggerA and DOUTTriggerB. A number that matches no member of the setting's type is stored silently, and the trouble only shows later, far from the assignment that caused it. Such an assignment should fail at once with an ArgumentOutOfRangeException and leave the previous value in place. The message should say which setting of which input was refused, the number given, and the values that are allowed. Assigning any valid member must work exactly as today.

The seven properties concerned all have the same shape today: the getter returns a private field and the setter copies the incoming value into it without looking at it. For Sensor that is a plain assignment to m_Sensor, and Scaling, SignalUnit, Slope, LogicalDOUTOperation, DOUTTriggerA and DOUTTriggerB do the same with their own fields. The type in the signature suggests that only the named members can arrive, but that is not what C# guarantees.

An enum in C# is an integer with names attached. A cast from any integer compiles and succeeds at run time, whether or not a member with that number exists. Numbers reach settings like these in ordinary ways: a value read from a device, or a list index that is -1 because nothing is selected. A wrong number then passes straight through the setter and looks like a legitimate setting from there on.

The cost is the distance between cause and symptom. If the object is written with XmlSerializer, which is probably how projects are stored, an undefined enum value makes the serializer throw an InvalidOperationException at save time. At that point the user may have changed many other things, and the exception does not say which input carries the bad setting. Code that branches on the setting instead falls into whatever its default case happens to be, and nothing is reported at all.

Take an input of type IN1 named Oil, and assign (SignalUnitType)5 to SignalUnit. SignalUnitType has two members, V and mA, numbered 0 and 1. Under the present setter m_SignalUnit becomes 5 and the assignment returns normally. With the check in place the assignment throws, m_SignalUnit keeps what it had, and the message begins: SignalUnit of input IN1 "Oil" cannot be set to 5. Allowed values of SignalUnitType: V (0), mA (1). The framework appends the parameter name and the actual value to that.

The opposite example matters just as much. Assigning SignalUnitType.mA stores mA today, and it still does, because the check finds the member and returns before any text is built. The same holds for every named member of the other types, so callers that assign proper members see no difference.

I want the check in the setter because that is the only point where the wrong value and the code responsible for it are both on the stack. A separate validation method that somebody has to remember to call before saving would find the same bad number, but it would again find it late, and it would do nothing until every saving path called it.

Replacing an unknown number with the first member is another option, and I reject it. These settings decide how a signal is interpreted: reading mA as V, or a falling slope as a rising one, gives plausible but wrong measurements. A refusal is easier to deal with than a quiet substitution, and it leaves the earlier setting intact, because the check runs before the field is touched.

For the test itself I use Enum.IsDefined on the type of the value handed in. A comparison against the first and last member would be shorter, but it would have to be revisited each time a member is appended, and it assumes there are no gaps. IsDefined follows the declaration by itself. It relies on reflection and boxes the value, which is irrelevant for settings that change when a person or a project file configures an input.

The exception type is ArgumentOutOfRangeException. The framework also has InvalidEnumArgumentException, but its usual constructor composes a fixed sentence from the argument name, the number and the type. Since every setter's argument is called value, that sentence would not separate DOUTTriggerA from DOUTTriggerB, which share one type. So the property name goes into the message text, while the parameter name stays the conventional value.

The message also has to identify the channel, because a project holds several inputs. The input type is the first thing to print, and the symbolic name follows in quotation marks if there is one. An input without a name is described by its type alone, so the text does not end in a pair of empty quotes. Printing each allowed member with its number is deliberate: whoever hits this most likely has a raw number in hand, and the names alone would not tell them which number they should have sent.

Seven copies of this text would drift apart, so the check and its wording belong in one private helper that takes the value and the property name. It is an instance method because it needs the type and name of the input; the listing of members depends only on the enum type and can be static. Neither needs a new import, and no new stored field appears, so the serialized shape of the class does not move.

Saved projects deserve a careful look, since a throwing setter can also run while a file is loading. In XML an enum is written by member name, and the serializer refuses both to write an undefined number and to read an unknown name. A file it has written therefore cannot deliver a value that the setters now refuse. I deliberately leave the numeric settings alone: there a strict setter could reject numbers that existing files do contain.

What remains to be checked is code elsewhere that casts a number into one of these settings and has so far got away with it, above all a selection index of -1. Such a place will now raise an exception where it used to store nonsense. The auxiliary sensor control writes Name, Attention and Alarm back to the input, and none of those is among the seven, so that path is not touched. The many callers of IsDigital only compare a name and are not involved either.

A test should assign every member of each type and read it back, then assign -1 and a number past the last member to each of the seven properties. For the refused cases it should pin the exception type, that the property still returns the earlier value, and that the message contains the property name, the input type and the number. One case with a name and one without cover both forms of the channel description, and DOUTTriggerA against DOUTTriggerB shows that the two are told apart.

@@ -175,10 +175,17 @@
 		/// Gets or sets the sensor type (SCPT or DC/DC sensor)
 		/// </summary>
 		/// <value>The sensor type</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of SensorType. The previous sensor type is kept.
+		/// </exception>
 		public SensorType Sensor
 		{
 			get { return m_Sensor; }
-			set { m_Sensor = value; }
+			set
+			{
+				CheckDefined(value, "Sensor");
+				m_Sensor = value;
+			}
 		}
 
 		private ScalingType m_Scaling;
@@ -186,10 +193,17 @@
 		/// Gets or sets the type of scaling (full or manual)
 		/// </summary>
 		/// <value>Full or manual scaling</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of ScalingType. The previous scaling is kept.
+		/// </exception>
 		public ScalingType Scaling
 		{
 			get { return m_Scaling; }
-			set { m_Scaling = value; }
+			set
+			{
+				CheckDefined(value, "Scaling");
+				m_Scaling = value;
+			}
 		}
 
 		private double m_LowerScaling;
@@ -247,10 +261,17 @@
 		/// Gets or sets the electrical unit of the analogue input signal.
 		/// </summary>
 		/// <value>The signal unit.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of SignalUnitType. The previous unit is kept.
+		/// </exception>
 		public SignalUnitType SignalUnit
 		{
 			get { return m_SignalUnit; }
-			set { m_SignalUnit = value; }
+			set
+			{
+				CheckDefined(value, "SignalUnit");
+				m_SignalUnit = value;
+			}
 		}
 
 		/// <summary>
@@ -383,10 +404,17 @@
 		/// Gets or sets the slope type of the Analogue Sensor signal processing.
 		/// </summary>
 		/// <value>The slope.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of SlopeType. The previous slope is kept.
+		/// </exception>
 		public SlopeType Slope
 		{
 			get { return m_Slope; }
-			set { m_Slope = value; }
+			set
+			{
+				CheckDefined(value, "Slope");
+				m_Slope = value;
+			}
 		}
 
 		private LogicalDOUTOperationType m_LogicalDOUTOperation;
@@ -396,10 +424,17 @@
 		/// sensor inputs to one DOUT.
 		/// </summary>
 		/// <value>The logical D-OUT operation.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of LogicalDOUTOperationType. The previous operation is kept.
+		/// </exception>
 		public LogicalDOUTOperationType LogicalDOUTOperation
 		{
 			get { return m_LogicalDOUTOperation; }
-			set { m_LogicalDOUTOperation = value; }
+			set
+			{
+				CheckDefined(value, "LogicalDOUTOperation");
+				m_LogicalDOUTOperation = value;
+			}
 		}
 
 		private DOUTTriggerType m_DOUTTriggerA;
@@ -408,10 +443,17 @@
 		/// Gets or sets the type of comparison used for trigger condition A.
 		/// </summary>
 		/// <value>The D-OUT trigger A.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of DOUTTriggerType. The previous trigger is kept.
+		/// </exception>
 		public DOUTTriggerType DOUTTriggerA
 		{
 			get { return m_DOUTTriggerA; }
-			set { m_DOUTTriggerA = value; }
+			set
+			{
+				CheckDefined(value, "DOUTTriggerA");
+				m_DOUTTriggerA = value;
+			}
 		}
 
 		private DOUTTriggerType m_DOUTTriggerB;
@@ -420,10 +462,17 @@
 		/// Gets or sets the type of comparison used for trigger condition B.
 		/// </summary>
 		/// <value>The D-OUT trigger B.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a member of DOUTTriggerType. The previous trigger is kept.
+		/// </exception>
 		public DOUTTriggerType DOUTTriggerB
 		{
 			get { return m_DOUTTriggerB; }
-			set { m_DOUTTriggerB = value; }
+			set
+			{
+				CheckDefined(value, "DOUTTriggerB");
+				m_DOUTTriggerB = value;
+			}
 		}
 
 		private string m_ConditionA = "";
@@ -492,6 +541,57 @@
 			// Only these two exact, case-sensitive names count as digital.
 			return (input_name == "D-IN" || input_name == "D-OUT");
 		}
+		/// <summary>
+		/// Throws if a setting was cast from a number that has no member in its enum.
+		/// Must be called before the field is assigned, so that the previous value is kept.
+		/// </summary>
+		/// <param name="setting">The value to check</param>
+		/// <param name="propertyName">The name of the property that is being set</param>
+		private void CheckDefined(Enum setting, string propertyName)
+		{
+			Type enumType = setting.GetType();
+			if (Enum.IsDefined(enumType, setting))
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"{0} of input {1} cannot be set to {2}. Allowed values of {3}: {4}.",
+				propertyName,
+				DescribeInput(),
+				setting.ToString("D"),
+				enumType.Name,
+				ListAllowedValues(enumType));
+			throw new ArgumentOutOfRangeException("value", setting, message);
+		}
+
+		/// <summary>
+		/// Identifies this input in error messages by its type and, if there is one, its name.
+		/// </summary>
+		private string DescribeInput()
+		{
+			if (string.IsNullOrEmpty(m_Name))
+			{
+				return m_inputType;
+			}
+			return string.Format("{0} \"{1}\"", m_inputType, m_Name);
+		}
+
+		/// <summary>
+		/// Lists the members of an enum with their numbers, e.g. "V (0), mA (1)".
+		/// </summary>
+		private static string ListAllowedValues(Type enumType)
+		{
+			Array members = Enum.GetValues(enumType);
+			string[] entries = new string[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				Enum member = (Enum)members.GetValue(i);
+				entries[i] = string.Format("{0} ({1})", member, member.ToString("D"));
+			}
+			return string.Join(", ", entries);
+		}
+
 		public enum SignalUnitType {
 			V,
 			mA
